The hint popup has several hand-written ways of hiding itself. Awake, HideHint and the auto-hide timer each deactivate the object on their own. ShowHint and HideHint each stop the pending timer with their own copy of the same null-check-and-stop logic, and only one of those copies also forgets the handle. Bookkeeping this small should not be repeated, because any future change to how hiding works would have to be made in three places. The goal is a single hiding path and a single way of cancelling the timer. What callers see from ShowHint, HideHint and isAlive must not change.

The class tracks one thing beyond its text and position: the handle to the coroutine that will hide the hint after displayTime. Today that handle is touched in three places, and each does it a little differently. ShowHint checks for null and calls StopCoroutine, but leaves the stale handle in place because it overwrites it right away. HideHint checks for null, stops the coroutine and sets the handle to null. HideAfterDelay deactivates the object itself and then clears the handle. On top of that, Awake calls gameObject.SetActive(false) directly. That makes three independent deactivation sites and two slightly different cancellation blocks.

None of this is wrong today, but the logic is spread out. The comment on HideAfterDelay exists only to explain why its copy of the hide logic clears the handle. That comment is a sign the invariant "handle is null when no timer is pending" is being maintained by hand in several spots instead of in one.

I want two small building blocks. The first is a private CancelHideTimer that stops the pending coroutine if there is one and nulls the handle. ShowHint and HideHint both use it. The second is HideHint itself as the single place that deactivates the object. Awake and HideAfterDelay route through it instead of calling SetActive(false) themselves.

There is one alternative I considered and rejected. I could have HideAfterDelay call HideHint without first clearing the handle. HideHint would then call CancelHideTimer, which would call StopCoroutine on the very coroutine that is executing. Unity tolerates that, but it is confusing and depends on engine details. Clearing hideCoroutine just before calling HideHint means CancelHideTimer sees null and does nothing, and HideHint only deactivates. The order is reversed compared with today, where the object is deactivated first and the handle cleared second. Both statements run in the same frame with no yield between them, so the end state is identical: inactive object, null handle. I will rewrite the method's summary to describe this instead of the old "clearing afterward" wording, which would become false.

Awake calling HideHint is safe. hideCoroutine is null on a freshly awakened component, so CancelHideTimer returns immediately and HideHint just performs the same SetActive(false) as before. The summary above Awake says the object disables itself right away so hints stay hidden until ShowHint activates it. That stays accurate.

In ShowHint, the order of operations is unchanged. The object is activated, any pending timer is cancelled, and a new one is started and stored. The existing comments "Stop existing coroutine if still running" and "Each new hint restarts the full displayTime countdown" fold into one comment above the CancelHideTimer call, because the cancellation is exactly what makes the restart hold. The early return when isAlive is false stays as the first statement, so a game that has ended still ignores new hints. A hint that is already showing still times out through its own coroutine, as the existing comment says.

Here is a concrete case with the default displayTime of 5. ShowHint is called at t=0 and again at t=3. Today the second call finds a non-null handle, stops the first coroutine, and starts a new one that deactivates the object at t=8. With the new lines, the second call goes through CancelHideTimer, which stops the first coroutine and nulls the handle before the new one is stored. The object deactivates at t=8 in the same way. Now take a single ShowHint at t=0 with no further calls. Today HideAfterDelay deactivates at t=5 and then clears the handle. With the new lines it clears the handle and calls HideHint, which deactivates at t=5. A later HideHint call finds a null handle in both versions.

Callers are unaffected. HintController calls HintSystemUI.Instance.ShowHint(hintPoint, hint) with the same signature. SpiderJar sets isAlive to false on the public field, which I do not touch. The level tests read isAlive and call HideHint, both of which keep their names and effects. The scene setup assigns the serialized hintText field by name, and that field stays as it is. The new method is private, so nothing outside can come to depend on it. I will add a short comment on the hideCoroutine field stating the invariant the helper now maintains: the handle is null whenever no timer is pending.

A test should cover three things. First, calling HideHint after ShowHint leaves the object inactive. Second, a second ShowHint within displayTime postpones deactivation to displayTime after the second call. Third, after the timer fires naturally, a following HideHint runs cleanly and the object stays inactive. The existing assertion on isAlive after the game ends should keep passing untouched.

@@ -26,6 +26,7 @@
     // Duration for which a hint remains visible
     [SerializeField] private float displayTime = 5f;
 
+    // Handle of the pending auto-hide timer; null whenever no timer is pending
     private Coroutine hideCoroutine;
 
     /// <summary>
@@ -35,7 +36,7 @@
     {
         Instance = this;
         isAlive = true;
-        gameObject.SetActive(false);
+        HideHint();
     }
 
     /// <summary>
@@ -51,11 +52,9 @@
         transform.position = target.position + offset;
         gameObject.SetActive(true);
 
-        // Stop existing coroutine if still running
-        if (hideCoroutine != null)
-            StopCoroutine(hideCoroutine);
-
-        // Each new hint restarts the full displayTime countdown.
+        // Each new hint restarts the full displayTime countdown, so a timer
+        // left over from an earlier hint must not cut this one short.
+        CancelHideTimer();
         hideCoroutine = StartCoroutine(HideAfterDelay());
     }
 
@@ -64,22 +63,29 @@
     /// </summary>
     public void HideHint()
     {
-        if (hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-            hideCoroutine = null;
-        }
-
+        CancelHideTimer();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Clearing the handle afterward stops HideHint from stopping a coroutine that already ended.
+    /// Stops the pending auto-hide timer, if any, and forgets its handle.
+    /// </summary>
+    private void CancelHideTimer()
+    {
+        if (hideCoroutine == null) return;
+
+        StopCoroutine(hideCoroutine);
+        hideCoroutine = null;
+    }
+
+    /// <summary>
+    /// Waits displayTime, then hides through HideHint. The handle is cleared first so
+    /// HideHint does not try to stop the coroutine that is calling it.
     /// </summary>
     private IEnumerator HideAfterDelay()
     {
         yield return new WaitForSeconds(displayTime);
-        gameObject.SetActive(false);
         hideCoroutine = null;
+        HideHint();
     }
 }
